The top door animation can report back when the doors have finished closing in, but not when they have finished opening out again. A caller that hides the UI behind the doors, swaps scenes or windows, and then calls Close has no way to learn when the panels are fully off-screen and the window is gone. It has to guess a delay or poll. Close should accept an optional callback, mirroring Show, that runs once the closing animation has completed and the window has been asked to hide. Existing calls to Close with no arguments must behave exactly as they do now.

Today the handler has two entry points. Show sets AnimStart, stores the caller's delegate in the static _onFinish, and asks WndManager to show and refresh the window. Close sets only AnimClose and makes the same two requests. When V_OnUIUpdate runs it reads the flags. In the closing branch it tweens the left panel to -650 and the right panel to 650 over 0.5 s, and fades _sprBackSel to alpha 0 over 0.2 s. Only the right panel's tween has OnComplete(OnCloseFinish), and OnCloseFinish just calls RequestGUIHide for the window. Nothing reaches back to whoever asked for the close.

So the two directions are asymmetric. A caller that opens the doors gets a notification at the moment the panels meet, which is when it is safe to swap what is behind them. A caller that closes the doors gets nothing. Yet "the doors are fully open again and the overlay is gone" is just as natural a moment to act on, for example to re-enable input or start the next step of a flow. The gap is in this file's own job, not a general concern.

The shape of the fix is already set by Show. Show takes an optional deleOnFinish with a default of null and keeps it in a static field, because the window only reacts later in V_OnUIUpdate and the static entry points have no instance to store things on. I follow the same pattern for closing. Close gets the same optional parameter, a second static field holds it, and OnCloseFinish invokes it. Reusing the existing delegate type keeps the public surface small, and callers already know how to pass a deleOnFinish.

I keep the close callback in its own field and do not reuse _onFinish. The doc comment on _onFinish says Close leaves it unchanged, and OnShowFinish depends on that. If Close overwrote _onFinish, any later completion of an opening tween would run the close callback. A separate field keeps the two directions independent. Show leaves the new field alone, and Close leaves _onFinish alone, so that comment stays true.

Close replaces the stored close callback on every call, even when the argument is null, just as Show does with _onFinish. That matters for the existing call, which passes nothing. If the field kept an older delegate, a later plain Close() would re-run someone else's callback. Assigning unconditionally means Close() always results in no close callback. That is exactly today's behaviour.

Ordering inside OnCloseFinish matters. The window first requests its own hide, then runs the callback. A callback that reacts to "the doors are gone" should see the hide already requested. That matters most if it asks for something else that depends on this window not being in the way, or calls Show again to start a new cycle. RequestGUIHide probably only queues the hide rather than tearing the handler down at once, so running code in the handler after it is still safe. That assumption still has to be checked against WndManager. The current code already does nothing else after the request, so there is no existing work to reorder.

I also make the close callback one-shot, unlike _onFinish. Inside OnCloseFinish I copy the field to a local, clear the field, and then invoke the local. Clearing before invoking is deliberate. If the callback itself calls Close with a new callback, which a chained flow might do, that new delegate must survive rather than be wiped on return. The one-shot rule also means that if the closing tween's completion somehow fires twice for one request, the caller is notified only once. I leave Show's callback as it is, because changing when _onFinish runs is not part of this task.

One edge case follows from the static storage. If Close is called twice before the first closing tween finishes, the second call replaces the stored callback and starts a second closing tween. The first tween's completion then runs the second caller's callback early, and the one-shot clearing means the second completion runs nothing. That is the same kind of overlap Show already has with _onFinish, and the header comment already warns that the flags and callback are static. I extend that warning to cover both callbacks rather than add per-tween capture. Per-tween capture would make the two directions behave differently for no visible gain.

The comments need matching updates. The file header says that on closing "the window hides itself when the right panel finishes" and calls the static state "the callback", singular. Both become incomplete, so I rewrite that sentence to say the window hides itself and then runs the caller's close callback, if one was given, and that both callbacks are static. The new field gets a summary like the one on _onFinish: replaced by each Close, left unchanged by Show, invoked by OnCloseFinish after the hide request only when non-null, and cleared once used. In the closing branch of V_OnUIUpdate I add a short comment saying only the right panel's tween carries the completion handler, as the opening branch already does. I also add doc comments to Show and Close so a caller can see when each callback fires.

For an example, take the existing call Close() with no arguments. Today AnimClose becomes true, the panels slide to -650 and 650 over 0.5 s, the backdrop fades to 0 over 0.2 s, and the window requests its hide. With the new lines the same call stores null in the close field, the same tweens run with the same targets and durations, and OnCloseFinish requests the hide and then finds no callback, so it does nothing more. Now take Close(cb). The tweens and the hide are identical. Then cb runs exactly once, the field is null afterwards, and a following Close() does not call cb again.

The code calling Close with no arguments keeps compiling and behaving the same because the parameter defaults to null. Show's signature and behaviour are untouched. No flag, tween target, duration or window request changes, so nothing that WndManager or other windows rely on moves.

A test should pin down four things. Close() with no arguments still ends with exactly one hide request and no callback. Close(cb) runs cb once, after the hide request. A Show callback is never triggered by a close, and a close callback never by a show. A callback that calls Close(cb2) from inside itself leaves cb2 stored and runs it after the next closing animation.

@@ -2,9 +2,9 @@
  * Plays a two-panel door animation over the UI. The static Show and Close set a flag and ask
  * WndManager to show and refresh this window, and V_OnUIUpdate reads whichever flag is set and
  * starts the HOTween tweens. On opening, the panels slide in, and the caller's callback runs when
- * the right panel's tween completes. On closing, they slide out, and the window hides itself when
- * the right panel finishes. The flags and the callback are static, so they must be set before the
- * window reacts.
+ * the right panel's tween completes. On closing, they slide out, and when the right panel finishes
+ * the window hides itself and then runs the caller's close callback, if one was given. The flags
+ * and both callbacks are static, so they must be set before the window reacts.
  */
 using System;
 using LorleTor;
@@ -24,6 +24,12 @@
     /// invokes it only when it is non-null.
     /// </summary>
     static deleOnFinish _onFinish;
+    /// <summary>
+    /// Held statically and replaced by each Close, so a Close without a callback clears the one
+    /// from an earlier Close; Show leaves it unchanged. OnCloseFinish invokes it after the hide
+    /// request, only when it is non-null, and clears it before invoking so it runs once.
+    /// </summary>
+    static deleOnFinish _onCloseFinish;
 
     [AutoMapping("BackDoorAnim/Left")]
     UISprite _sprLeft = null;
@@ -32,6 +38,9 @@
     [AutoMapping("BackSel")]
     UISprite _sprBackSel = null;
 
+    /// <summary>
+    /// Slides the doors in. onFinish runs when the panels have met near the centre.
+    /// </summary>
 	public static void Show(deleOnFinish onFinish = null)
     {
         TopDoorAnimWndHandler.AnimStart = true;
@@ -41,9 +50,14 @@
     }
     
     
-    public static void Close()
+    /// <summary>
+    /// Slides the doors out. onFinish runs once, after the panels are off-screen and the window
+    /// has requested its own hide.
+    /// </summary>
+    public static void Close(deleOnFinish onFinish = null)
     {
         TopDoorAnimWndHandler.AnimClose = true;
+        _onCloseFinish = onFinish;
         WndManager.Instance.RequestGUIShow(WndType.TopDoorAnimWnd);
         WndManager.Instance.MarkUIDirty(WndType.TopDoorAnimWnd);
     }
@@ -84,6 +98,8 @@
             HOTween.To(_sprLeft.transform, 0.5f, parms);
 
             parms = new TweenParms().Prop("localPosition", new Vector3(650, 0, 0));
+            // As when opening, only the right panel's tween carries the completion handler, which
+            // hides the window and then runs the close callback.
             parms.OnComplete(OnCloseFinish);
 
             HOTween.To(_sprRight.transform, 0.5f, parms);
@@ -104,6 +120,14 @@
     void OnCloseFinish()
     {
         WndManager.Instance.RequestGUIHide(WndType.TopDoorAnimWnd);
+
+        // Clear before invoking, so a callback that calls Close again keeps its new callback.
+        deleOnFinish onCloseFinish = _onCloseFinish;
+        _onCloseFinish = null;
+        if (onCloseFinish != null)
+        {
+            onCloseFinish();
+        }
     }
 
 
